A symbol's win animations cannot depend on the kind of win. The symbol is told the win kind when its animation starts, but every composition registered on it starts and is drawn whatever that kind is. A game that wants a different celebration for one kind of win has to clear and re-register compositions by hand.

Let a game register a composition, with an optional offset, that plays only for one kind of win. Compositions registered the present way keep playing for every win. If none fits the current win, the symbol shows its tile map. Cloned reel symbols must behave the same.

StartAnimation receives a WinningLineTypes value, and its summary says it starts the animation "for a win of the given kind". The loop that starts the compositions, however, walks pList_AECompAnimations and calls StartAnimation on every sprite without looking at eType. Draw has the same blind spot: while bAnimating is true and the list is not empty, it draws every sprite. The information arrives at the symbol and never influences what the player sees.

The cause lies in registration. SetAECompAsSymbolAnimationWithOffset stores a sprite and an offset and nothing else, so by the time a win starts there is nothing to compare eType against. Any solution has to record the wanted kind when the composition is added, remember which kind is being celebrated, and consult both when starting and when drawing. Filtering only the start would leave a stopped sprite on screen beside the right one, since Draw does not ask whether a sprite is running.

I keep the kind in a third list parallel to pList_AECompAnimations and pList_AECompOffsets. The file already pairs sprites and offsets by index, so this follows its own pattern. A separate sprite list per kind would be the other obvious shape, but GetAECompSymbolAnimations is documented as the way to reach the second animation with At(1), and at least one game reads At(0) from it. One list in registration order keeps those positions meaningful.

An entry without a restriction needs a representation that cannot collide with a real kind. I use a nullable WinningLineTypes, with null meaning any win. The e prefix on the parameter suggests that it is an enum, which is what the nullable form relies on; the build settles that at once. Picking one enum member to mean "all" would be worse, because I would be giving an existing kind a second meaning.

The existing registration methods stay as they are for callers. The offset variant now hands over to a shared private method with null as the kind, and the new registration method passes the requested kind. The null composition check and the null offset fallback live in that shared method, so both routes treat them alike. Clearing empties the third list together with the other two; otherwise a composition registered after a clear would inherit the restriction of a dropped one.

Take a symbol with two compositions, index 0 restricted to kind B and index 1 unrestricted. Under the present code there is no way to express the restriction, so a start with kind A runs both sprites and Draw paints both. With the new code, a start with kind A runs only index 1 and only that one is painted, while a start with kind B runs and paints both. For a symbol with nothing but unrestricted compositions every index passes the check, so the same sprites start and draw in the same order as today.

The second case worth settling is a symbol whose only composition is restricted to B and which wins with kind A. If Draw kept its size test, it would enter the composition branch, skip the sprite and leave an empty cell. So Draw notes whether it has actually painted a win animation and falls back to the tile map when it has not. That tile map is also started by StartAnimation, so the symbol still moves, as one without any composition does.

A symbol can also be started for B and then for A without a stop in between. The composition for B would then keep running unseen, so the start loop stops every sprite that does not fit the new kind. Unrestricted sprites never reach that call. The check also treats an index past the end of the kind list as unrestricted: the sprite list is handed out to games and is protected, so something may add to it directly, and drawing such a sprite should not begin to fail on a missing entry.

The reels show clones, so the kind list has to travel with the sprite and offset lists in CopyInto_Cheap, as its own copy like theirs. When a clone takes its own sprites on first animating, the order probably stays the same, as the offsets already depend on it. The current win kind itself is not copied, because a start sets it anyway. Subclasses that override Draw and paint the compositions themselves will not honour a restriction by themselves; the check is protected so they can use it, and LockItLinkDecoratedSymbol is one override to look at.

A test should pin down that unrestricted compositions start and draw for two different kinds, that a restricted one does so only for its own, and that a symbol with no fitting composition draws its tile map. It should repeat the restricted case on a cheap clone, start one symbol for two kinds in a row, and register an unrestricted composition after a clear to prove no old restriction survives.

@@ -43,6 +43,14 @@
 		protected PhantomArrayList<int> pList_TallSymbolPieces = new PhantomArrayList<int>();
 		protected PhantomArrayList<PhantomSprite> pList_AECompAnimations = new PhantomArrayList<PhantomSprite>();
 		protected PhantomArrayList<PhantomPoint> pList_AECompOffsets = new PhantomArrayList<PhantomPoint>();
+		/// <summary>
+		/// The one kind of win each win animation plays for; null for every kind.
+		/// </summary>
+		protected PhantomArrayList<WinningLineTypes?> pList_AECompWinTypes = new PhantomArrayList<WinningLineTypes?>();
+		/// <summary>
+		/// The kind of win the animation was last started for.
+		/// </summary>
+		protected WinningLineTypes eAnimatingWinType;
 		protected PhantomArrayList<PhantomSprite> pList_OverlayAnimations = new PhantomArrayList<PhantomSprite>();
 		protected PhantomArrayList<HydraSymbolAction> pList_HydraActions = new PhantomArrayList<HydraSymbolAction>();
 		protected bool bAnimationEnabled = true;
@@ -251,18 +259,48 @@
 		/// </summary>
 		public void SetAECompAsSymbolAnimationWithOffset(AnimatingAEComposition aeComp, PhantomPoint offset)
 		{
+			AddAECompAnimation(aeComp, offset, null);
+		}
+
+		/// <summary>
+		/// Adds a win animation that plays only for wins of the given kind, next to those that
+		/// play for every win. A null offset centres it on the symbol.
+		/// </summary>
+		public void SetAECompAsSymbolAnimationForWinType(AnimatingAEComposition aeComp, PhantomPoint offset, WinningLineTypes eType)
+		{
+			AddAECompAnimation(aeComp, offset, eType);
+		}
+
+		private void AddAECompAnimation(AnimatingAEComposition aeComp, PhantomPoint offset, WinningLineTypes? eOnlyForType)
+		{
 			if (aeComp == null)
 			{
 				return;
 			}
 			pList_AECompAnimations.Add(PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, midPosition, 1f));
 			pList_AECompOffsets.Add(offset != null ? offset.Clone() : new PhantomPoint());
+			pList_AECompWinTypes.Add(eOnlyForType);
+		}
+
+		/// <summary>
+		/// Whether the win animation at iAnimation plays for a win of the given kind; one with no
+		/// kind recorded plays for all.
+		/// </summary>
+		protected bool AnimationPlaysForWin(int iAnimation, WinningLineTypes eType)
+		{
+			if (iAnimation >= pList_AECompWinTypes.Size())
+			{
+				return true;
+			}
+			WinningLineTypes? eOnlyForType = pList_AECompWinTypes[iAnimation];
+			return eOnlyForType == null || eOnlyForType.Value == eType;
 		}
 
 		public void ClearListOfAECompsAsSymbolsAnimations()
 		{
 			pList_AECompAnimations.Clear();
 			pList_AECompOffsets.Clear();
+			pList_AECompWinTypes.Clear();
 		}
 
 		public PhantomArrayList<PhantomSprite> GetAECompSymbolAnimations()
@@ -306,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// Starts the win animation (tile map and compositions) for a win of the given kind.
+		/// Starts the win animation (tile map and compositions) for a win of the given kind;
+		/// compositions set for another kind do not run.
 		/// </summary>
 		public void StartAnimation(WinningLineTypes eType)
 		{
@@ -324,9 +363,17 @@
 			{
 				pAnimation.StartAnimating();
 			}
-			foreach (PhantomSprite sprite in pList_AECompAnimations)
-			{
-				sprite.StartAnimation();
+			eAnimatingWinType = eType;
+			for (int i = 0; i < pList_AECompAnimations.Size(); i++)
+			{
+				if (AnimationPlaysForWin(i, eType))
+				{
+					pList_AECompAnimations[i].StartAnimation();
+				}
+				else
+				{
+					pList_AECompAnimations[i].StopAnimation();
+				}
 			}
 		}
 
@@ -446,8 +493,8 @@
 		}
 
 		/// <summary>
-		/// Draws the win animation while animating, else the symbol's tile map, then the overlay
-		/// animations. trans may be null.
+		/// Draws the win animations for the current kind of win while animating, else (or if there
+		/// are none for it) the symbol's tile map, then the overlay animations. trans may be null.
 		/// </summary>
 		public virtual void Draw(RenderTransform trans)
 		{
@@ -471,15 +518,17 @@
 				faded.color.a *= pSprite_Controller.GetFadeLevel();
 				t = faded;
 			}
-			if (bAnimating && pList_AECompAnimations.Size() > 0)
-			{
-				foreach (PhantomSprite sprite in pList_AECompAnimations)
+			bool bDrewWinAnimation = false;
+			for (int i = 0; bAnimating && i < pList_AECompAnimations.Size(); i++)
+			{
+				if (AnimationPlaysForWin(i, eAnimatingWinType))
 				{
-					sprite.SetRenderTransform(t);
-					sprite.Draw();
+					pList_AECompAnimations[i].SetRenderTransform(t);
+					pList_AECompAnimations[i].Draw();
+					bDrewWinAnimation = true;
 				}
 			}
-			else if (pAnimation != null)
+			if (!bDrewWinAnimation && pAnimation != null)
 			{
 				pAnimation.DrawMid(midPosition.x, midPosition.y, pAnimation.GetCurrentFrame(), null, t);
 			}
@@ -537,6 +586,7 @@
 			pNewSymbol.pList_TallSymbolPieces = pList_TallSymbolPieces;
 			pNewSymbol.pList_AECompAnimations = new PhantomArrayList<PhantomSprite>(pList_AECompAnimations);
 			pNewSymbol.pList_AECompOffsets = new PhantomArrayList<PhantomPoint>(pList_AECompOffsets);
+			pNewSymbol.pList_AECompWinTypes = new PhantomArrayList<WinningLineTypes?>(pList_AECompWinTypes);
 			pNewSymbol.bAnimationEnabled = bAnimationEnabled;
 			pNewSymbol.fAnimationDuration = fAnimationDuration;
 			pNewSymbol.bIsSymbolVisible = bIsSymbolVisible;
